The HUD forgets to start over when a new run begins. If the player takes the free revive in one run, no later run offers a revive again, even though the revive is meant to be available once per run. Likewise, after the first run's results, later runs never unlock the shop items whose heights they pass, and the unlocked list still shows the first run's items. Each run should start clean: a new revive is available, its own unlocks are collected, and only that run's items are listed. Leaderboard friends should stay as they are.

The HUD keeps its per-run decisions in plain fields. m_reviveUsed becomes true in BtnClicked_Revive. m_unlocksCollected becomes true the first time CollectUnlockedItems runs, and m_unlockedItems only ever grows. None of these is set back anywhere. The object lives across runs, because it is one HUD field on the object manager. So whatever the first run decided sticks for the rest of the session. The doc on OnDeath promises "once per run" and the one on CollectUnlockedItems says "once per run", but in practice both mean once per session.

Take two runs as an example. In run one the player dies, takes the revive, later dies again and reaches height 120. OnDeath sees m_reviveUsed true and goes straight to MoveToSummary, which is correct. An item with m_heightToUnlock 100 gets unlocked and listed. In run two the player dies at height 350. OnDeath still sees m_reviveUsed true, so no revive is offered. CollectUnlockedItems then returns at once because m_unlocksCollected is true. An item at 300 stays locked, and UnlockedItems still holds the item from run one, which the results screens would show again. With the fix, run two gets the offer. If the player declines, the 300 item is unlocked and becomes the only entry in the list.

m_deathHandled and m_reviveOffered already reset themselves whenever progress is not REVIVE during GAMEPLAY, so they are not the real problem. I still clear them in the same place so the new run starts from a fully known state.

The hard part is deciding when a new run begins. Leaving GAMEPLAY is not a safe moment to clear things. The results screens that read UnlockedItems probably come after the summary, and I would rather not assume which state they run in. Clearing on the way out could empty the list before those screens read it. Entering GAMEPLAY is safe. So I track whether the previous heartbeat was in GAMEPLAY and reset on the false-to-true transition. On the very first entry this clears fields that are already false, which does no harm.

A retry that starts from the end-of-run screens may never leave GAMEPLAY, so I need a second signal. Unlocks are collected only after the run has ended. Heartbeat collects them only while the player is not Alive and progress is past REVIVE, and MoveToSummary collects them after the revive question is settled. A revive can only come before either of those. So if m_unlocksCollected is true and the player is alive again in GAMEPLAY, a new run has begun, and a revived player can never trigger this by mistake. I check both signals right after inGameplay is computed. That is before the REVIVE handling and the collection further down the same heartbeat, so the new run is judged on fresh state from its first frame.

The reset clears m_reviveUsed, m_reviveOffered, m_deathHandled and m_unlocksCollected, and empties m_unlockedItems in place. Clearing in place keeps the same list instance that the UnlockedItems property hands out. I leave m_friends alone. Friends are added from outside through AddFriend, and the HUD's Friends count is expected to equal the local leaderboard count. Dropping them on a new run could break that unless the caller adds them again, and I have not verified that it does. I also update the UnlockedItems doc to say the list now empties when the next run starts, since anyone holding the list will notice that.

Some edge cases. Quitting mid-run after a revive and then starting again goes through the GAMEPLAY entry, so the revive comes back. A run abandoned from the pause menu with a restart that stays in GAMEPLAY, before any death, is not caught. In that case m_reviveUsed may carry over. I accept this because no reliable signal exists here, and the common paths are covered. Unlocks from run one stay unlocked in the stat manager. Only the HUD's list of them empties.

A test should cover this sequence: revive in one run, finish it, start another, die, and assert ReviveOffered and an active m_revivePanel. A second test should decline the revive in both runs at increasing heights and assert that the second UnlockedItems holds only the items passed between the two heights.

@@ -38,12 +38,13 @@
 	private bool m_reviveOffered;
 	private bool m_deathHandled;
 	private bool m_unlocksCollected;
+	private bool m_wasInGameplay;
 	#endregion
 
 	#region Properties
 	/// <summary>
 	/// Shop items unlocked by this run's height, in shop order; shown by UI_Results and
-	/// UI_Unlocked after the summary.
+	/// UI_Unlocked after the summary. Emptied when the next run starts.
 	/// </summary>
 	public List<DataHolder_Shop.ShopData> UnlockedItems
 	{
@@ -72,6 +73,16 @@
 		Actor_Player player = Core.GameManager.ObjectManager.Player;
 		Actor_Player.EScreenProgress progress = player.ScreenProgress;
 		bool inGameplay = Core.StatManager.LocalStateManager == StatManager.ELocalStateManager.GAMEPLAY;
+
+		// A new run starts either on entering GAMEPLAY or when the player lives again after a run
+		// whose end was already settled (a retry straight from the end-of-run screens).
+		bool enteredGameplay = inGameplay && !m_wasInGameplay;
+		m_wasInGameplay = inGameplay;
+		if (enteredGameplay || (inGameplay && m_unlocksCollected && player.Alive))
+		{
+			ResetRunState();
+		}
+
 		// The HUD gives way to the end-of-run screens once the run has moved past the revive.
 		bool inRun = player.Alive || progress == Actor_Player.EScreenProgress.UNASSIGNED || progress == Actor_Player.EScreenProgress.REVIVE;
 		SharedData.SetActiveUI(m_root, inGameplay && inRun);
@@ -203,6 +214,19 @@
 	}
 
 	/// <summary>
+	/// Forgets what the previous run decided: the revive is available again, the death is handled
+	/// anew and the unlocks are collected again for the new run's height. Friends stay.
+	/// </summary>
+	private void ResetRunState()
+	{
+		m_reviveUsed = false;
+		m_reviveOffered = false;
+		m_deathHandled = false;
+		m_unlocksCollected = false;
+		m_unlockedItems.Clear();
+	}
+
+	/// <summary>
 	/// Unlocks, once per run, every enabled item whose unlock height this run passed and that was
 	/// still locked, and lists it in UnlockedItems.
 	/// </summary>
